DescuentoCF only takes the discount percentage as a whole number, so a discount such as 12.5% or 0.75% cannot be sent, even though the printer field already carries two decimals. Callers should be able to pass a fractional percentage while existing whole-number calls keep working unchanged.

Today DescuentoCF receives the percentage as a ushort and formats it with "#.00" before adding it to the frame. The field therefore always goes out with two decimal places, but those places can only ever be ".00": 15 becomes "15.00" and is added with length 5. The printer accepts hundredths of a percent, and the method's parameter type is the only thing stopping a caller from sending them.

I can't simply change the parameter type. The three-argument ushort form is declared in the interface and is what existing callers bind to. Instead I'll keep it public and add a public decimal overload. Both will format their value and hand the text to a private DescuentoCF that takes the percentage as a string. That private method holds the body that already exists. The text is added exactly as before, with its own length as the size argument, so the frame-building, retry and reply-parsing logic stays in one place and is not duplicated.

The ushort path keeps the same "#.00" format, so every current call produces the same text and length as it does now. For example, 15 still gives "15.00" with length 5, and 0 still gives ".00". For the new overload I use "0.00" so that a fraction below one keeps its leading zero. 0.75 is sent as "0.75" with length 4, and 12.5 as "12.50" with length 5. Both formats use the current culture, as the existing call does. More than two decimals are rounded by the format. Negative values are not rejected, the same as any other value the caller gives.

Overload resolution has to stay sound. An int literal such as 15 still prefers the ushort overload, because ushort converts implicitly to decimal and not the other way round. The string overload is private, so outside callers cannot reach it by accident. The comment beside the formatting line becomes false once formatting moves to the public overloads, so I'll rewrite it to say the text arrives preformatted. A test should check that 15 through the ushort overload still sends "15.00", and that 12.5m sends "12.50" with length 5.

@@ -419,6 +419,22 @@
         /// </summary>
         public uint DescuentoCF(byte bTipoDescuento, string sDescripcionDescuento, ushort usPorcentajeDescuento)
         {
+            // The percentage is an integer formatted with two decimals. For example, 15 gives
+            // "15.00" and 0 gives ".00".
+            return DescuentoCF(bTipoDescuento, sDescripcionDescuento, usPorcentajeDescuento.ToString("#.00"));
+        }
+
+        /// <summary>
+        /// Same as the whole-number form, but the percentage may carry a fraction. It is sent with
+        /// two decimals and a leading zero, so 12.5 goes out as "12.50" and 0.75 as "0.75".
+        /// </summary>
+        public uint DescuentoCF(byte bTipoDescuento, string sDescripcionDescuento, decimal dPorcentajeDescuento)
+        {
+            return DescuentoCF(bTipoDescuento, sDescripcionDescuento, dPorcentajeDescuento.ToString("0.00"));
+        }
+
+        private uint DescuentoCF(byte bTipoDescuento, string sDescripcionDescuento, string sPorcentajeDescuento)
+        {
             string sTemp = new string('0', 40);
             CerrarPuerto();
             string sTransmitir = null;
@@ -432,9 +448,9 @@
             // own length is passed with it.
             EscogerCadenaSize(ref sDescripcionDescuento, ref sTemp);
             ret = AgregarTramaEncabezado(ref sTemp, (uint)Len(sDescripcionDescuento));
-            // The percentage is an integer formatted with two decimals. For example, 15 gives
-            // "15.00", and the length passed is that of this formatted text, 5.
-            sTransmitir = usPorcentajeDescuento.ToString("#.00");
+            // The percentage arrives already formatted with two decimals. The length passed is
+            // that of this text, for example 5 for "15.00".
+            sTransmitir = sPorcentajeDescuento;
             ret = AgregarTramaEncabezado(ref sTransmitir, (uint)Len(sTransmitir));
             uint ultimoID = RecuperarCorrelativoMaquinaFiscal();
 
